Code outside the views can follow the interface mode only as a whole. When the mode changes it gets the new mode and must work out for itself whether the details view, video privacy, relay calls, updates or any other mode-dependent permission has actually changed. Each such permission should be followable on its own, as LDAP, favorites and phone-group membership already are, and subscribers should hear the new answer only when it really differs from before. Bindings must keep being refreshed on every mode change as they are now, and existing mode subscribers must notice no difference.

Today the handler on PropertyManager.UserInterfaceMode does two things. It calls RaiseAll, which sends a PropertyChanged notification for ten names, and then it invokes UserInterfaceModeChanged with the new mode. That suits bindings, which simply read again. It is poor for plain code, because the only typed signal carries the mode and says nothing about which permissions moved.

The consequence is that a subscriber who cares about one permission has to listen to every mode change and keep its own previous value. HomePanelVM already subscribes to UserInterfaceModeChanged and separately reads InterfaceModeAllowsDetailsView while searching, and MainWindow picks a minimum width from InterfaceModeAllowsVideoPrivacy. Those are the questions a narrower event should answer directly.

Two concrete switches show the gap. Going from Hearing to InterpreterVRS, IsAgentInterfaceMode goes from false to true, while InterfaceModeAllowsDetailsView and InterfaceModeAllowsDetailsResizing go from true to false. Going from InterpreterVRS to InterpreterMedical, the agent flag is true on both sides and the two details flags are false on both sides. Under the present code both switches look alike from outside: ten names and one mode event.

With the new code the first switch still gives the ten names and the mode event, and then also raises IsAgentInterfaceModeChanged with true and the two details events with false, among the flags that flip. The second switch gives the ten names and the mode event, and none of those three typed events, because the comparison finds the same value. A subscriber can therefore act on the event without keeping any state of its own.

The comparison needs a remembered value for each flag, since the properties are computed from the mode on every read and keep no past. I hold it in a small private class, ModeFlag, with the flag's name, a way to read it, a way to raise its event and the last value seen. The properties stay computed, so nobody can ever read a stale answer through them; the remembered value only decides whether the event fires.

I considered putting the comparison into nine hand-written blocks, each like the phone-group update with its own field. That repeats the same few statements and leaves the names in a second list inside RaiseAll, which already carries a warning that a forgotten name will not refresh. With a table, RaiseAll walks the same entries that raise the typed events, so a new mode flag needs one entry to get both. The names come from nameof, which turns a misspelling into a compile error.

Another option is to filter PropertyChanged the same way, so bindings too hear only about flips. I leave that alone. An extra refresh of a binding is harmless, whereas a view that relies on being told on every mode change would quietly stop updating. RaiseAll therefore still announces UserInterfaceMode first and then the nine flags in their present order, and only the typed events are selective.

Order also matters for the typed events themselves. I raise the per-flag events after UserInterfaceModeChanged, not before it. Existing mode subscribers then run at exactly the point where they run now, directly after the bindings, and an exception in a handler for one of the new events cannot keep the mode event from reaching them. By the time any per-flag handler runs, every property already answers for the new mode.

A handler might itself switch the mode. Each entry reads its flag only when its turn comes and stores the value before raising. If a handler triggers a nested mode change, the nested pass brings every entry up to date, and the outer pass then finds nothing left to report for the entries it has not reached. With several subscribers on one event, a later one can still receive the outer value after the nested one, which is how a plain typed event such as UserInterfaceModeChanged behaves already.

The starting value needs care as well. The table is built in the constructor before the mode subscription is made, so each entry records what the flag says at that moment and the first real change is compared with something true. The constructor raises nothing. This does mean the mode's Value is read during construction. If the stored mode is loaded later, that load should arrive as an ordinary property change and be announced like any other; it still has to be checked that loading does raise one.

A mode notification that leaves the mode as it was also falls out correctly. The ten names and the mode event go out as they do today, but every entry compares equal, so no per-flag event fires. That matches the way phone-group membership is announced, only on a flip.

InterfaceModeAllowsDetailsResizing simply returns InterfaceModeAllowsDetailsView, so its event always accompanies the details event. I still give it one. Whoever follows resizing should not have to know that the two rules happen to coincide, and if they ever part, subscribers are already on the right signal. The comment on that property should say that both events are raised together.

The new events live on the single shared instance, so a subscriber with a shorter life has to unsubscribe, as the account windows already do for IsInMyPhoneGroupChanged. Some comments need correcting too. The file header calls phone-group membership the only cached value, which is no longer quite right once the last seen flags are kept; it remains the only cached value that a property returns. The remark in RaiseAll about keeping its list complete moves to the mode property, where someone adding a flag is likely to look.

Tests should pin down the selectivity and the order. Switching from Hearing to InterpreterVRS should raise the agent event once with true and the details event once with false; moving on to InterpreterMedical should raise neither, while UserInterfaceModeChanged fires both times. A further test should record PropertyChanged names and confirm that all ten still arrive, UserInterfaceMode first, even when nothing flips. Because the instance is shared, each test has to set its starting mode before subscribing, and unsubscribe and restore the mode afterwards.

@@ -3,9 +3,11 @@
  * bindable flags. It forwards each property change as a PropertyChanged notification and, for some
  * properties, as a typed event that non-view code can subscribe to. Flags derived from the mode
  * are computed again on every read, so one mode change raises all of them through RaiseAll.
- * Phone-group membership is the only cached value: it is queried again whenever CoreService
- * reports account or ring-group info, and announced only when it flips. All subscriptions are made
- * once, in the private constructor.
+ * Each of those flags also has a typed event, raised only when a mode change flips that flag; a
+ * table built in the constructor names the flags and remembers the value last seen for each.
+ * Phone-group membership is the only cached value that a property returns: it is queried again
+ * whenever CoreService reports account or ring-group info, and announced only when it flips. All
+ * subscriptions are made once, in the private constructor.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// What the account's settings and the interface mode let the user do, with a change event for
-    /// each feature the views follow.
+    /// each feature the views follow and for each flag that the mode decides.
     /// </summary>
     public class EnabledUserSettingsVM : ViewModelBase
     {
@@ -32,11 +34,31 @@
         /// </summary>
         private bool _isInMyPhoneGroup;
 
+        /// <summary>
+        /// Every flag derived from UserInterfaceMode, in the order in which RaiseAll names them.
+        /// </summary>
+        private readonly ModeFlag[] _modeFlags;
+
         private EnabledUserSettingsVM()
         {
-            // Every mode-derived name is raised before the typed event, so bindings are told
-            // first; the event carries the new mode read through UserInterfaceMode.
-            PropertyManager.UserInterfaceMode.PropertyChanged += (s, e) => { RaiseAll(); UserInterfaceModeChanged?.Invoke(UserInterfaceMode); };
+            // Built before the mode is followed: each entry reads its flag now, as the value that
+            // the first mode change is compared with.
+            _modeFlags = new[]
+            {
+                new ModeFlag(nameof(IsAgentInterfaceMode), () => IsAgentInterfaceMode, value => IsAgentInterfaceModeChanged?.Invoke(value)),
+                new ModeFlag(nameof(IsHearingMode), () => IsHearingMode, value => IsHearingModeChanged?.Invoke(value)),
+                new ModeFlag(nameof(InterfaceModeAllowsVideoPrivacy), () => InterfaceModeAllowsVideoPrivacy, value => InterfaceModeAllowsVideoPrivacyChanged?.Invoke(value)),
+                new ModeFlag(nameof(InterfaceModeAllowsDetailsView), () => InterfaceModeAllowsDetailsView, value => InterfaceModeAllowsDetailsViewChanged?.Invoke(value)),
+                new ModeFlag(nameof(InterfaceModeAllowsDetailsResizing), () => InterfaceModeAllowsDetailsResizing, value => InterfaceModeAllowsDetailsResizingChanged?.Invoke(value)),
+                new ModeFlag(nameof(InterfaceModeAllowsVrsCalls), () => InterfaceModeAllowsVrsCalls, value => InterfaceModeAllowsVrsCallsChanged?.Invoke(value)),
+                new ModeFlag(nameof(InterfaceModeAllowsNotifications), () => InterfaceModeAllowsNotifications, value => InterfaceModeAllowsNotificationsChanged?.Invoke(value)),
+                new ModeFlag(nameof(InterfaceModePrefersVrclControl), () => InterfaceModePrefersVrclControl, value => InterfaceModePrefersVrclControlChanged?.Invoke(value)),
+                new ModeFlag(nameof(AllowUpdates), () => AllowUpdates, value => AllowUpdatesChanged?.Invoke(value)),
+            };
+            // Every mode-derived name is raised before the typed events, so bindings are told
+            // first. The mode event carries the new mode read through UserInterfaceMode; the
+            // events of the flags that flipped come last.
+            PropertyManager.UserInterfaceMode.PropertyChanged += (s, e) => { RaiseAll(); UserInterfaceModeChanged?.Invoke(UserInterfaceMode); RaiseFlippedModeFlags(); };
             Follow(PropertyManager.LDAPEnabled, "IsLdapEnabled", () => LdapEnabledChanged?.Invoke(IsLdapEnabled));
             Follow(PropertyManager.IsFavoritesEnabled, "IsFavoritesEnabled", () => FavoritesEnabledChanged?.Invoke(IsFavoritesEnabled));
             // Null is passed where no typed event exists. The two image properties both feed
@@ -57,6 +79,21 @@
         public event Action<bool> VideoMessageEnabledChanged;
         public event Action<bool> IsInMyPhoneGroupChanged;
 
+        // One event per mode-derived flag, raised with the new value only when that flag flips.
+        public event Action<bool> IsAgentInterfaceModeChanged;
+        public event Action<bool> IsHearingModeChanged;
+        public event Action<bool> InterfaceModeAllowsVideoPrivacyChanged;
+        public event Action<bool> InterfaceModeAllowsDetailsViewChanged;
+        public event Action<bool> InterfaceModeAllowsDetailsResizingChanged;
+        public event Action<bool> InterfaceModeAllowsVrsCallsChanged;
+        public event Action<bool> InterfaceModeAllowsNotificationsChanged;
+        public event Action<bool> InterfaceModePrefersVrclControlChanged;
+        public event Action<bool> AllowUpdatesChanged;
+
+        /// <summary>
+        /// A flag computed from this mode needs an entry in _modeFlags; without one neither its
+        /// bindings nor its subscribers hear of a mode change.
+        /// </summary>
         public InterfaceMode UserInterfaceMode => PropertyManager.UserInterfaceMode.Value;
 
         /// <summary>Interpreter (agent) stations: VRS and medical interpreting.</summary>
@@ -74,8 +111,8 @@
             !IsAgentInterfaceMode && UserInterfaceMode != InterfaceMode.MediumPad && UserInterfaceMode != InterfaceMode.Simplified && UserInterfaceMode != InterfaceMode.Kiosk;
 
         /// <summary>
-        /// Resizing follows the details view exactly, so changing that rule changes both
-        /// properties.
+        /// Resizing follows the details view exactly: changing that rule changes both properties,
+        /// and a mode change that flips one raises the typed events of both.
         /// </summary>
         public bool InterfaceModeAllowsDetailsResizing => InterfaceModeAllowsDetailsView;
 
@@ -131,11 +168,47 @@
 
         private void RaiseAll()
         {
-            // This list must name every property derived from UserInterfaceMode; a mode-based
-            // property left out would not refresh when the mode changes.
-            foreach (string name in new[] { "UserInterfaceMode", "IsAgentInterfaceMode", "IsHearingMode", "InterfaceModeAllowsVideoPrivacy", "InterfaceModeAllowsDetailsView",
-                                            "InterfaceModeAllowsDetailsResizing", "InterfaceModeAllowsVrsCalls", "InterfaceModeAllowsNotifications", "InterfaceModePrefersVrclControl", "AllowUpdates" })
-                OnPropertyChanged(name);
+            OnPropertyChanged(nameof(UserInterfaceMode));
+            // Bindings are told of every flag, flipped or not; only the typed events are selective.
+            foreach (ModeFlag flag in _modeFlags)
+                OnPropertyChanged(flag.Name);
+        }
+
+        private void RaiseFlippedModeFlags()
+        {
+            foreach (ModeFlag flag in _modeFlags)
+                flag.RaiseIfFlipped();
+        }
+
+        /// <summary>
+        /// One flag derived from the interface mode, with the value last seen for it.
+        /// </summary>
+        private sealed class ModeFlag
+        {
+            private readonly Func<bool> _read;
+            private readonly Action<bool> _raise;
+            private bool _last;
+
+            public ModeFlag(string name, Func<bool> read, Action<bool> raise)
+            {
+                Name = name;
+                _read = read;
+                _raise = raise;
+                _last = read();
+            }
+
+            public string Name { get; }
+
+            public void RaiseIfFlipped()
+            {
+                bool value = _read();
+                if (value == _last)
+                    return;
+                // Stored before raising, so a handler that switches the mode again is compared
+                // with the value being announced here.
+                _last = value;
+                _raise(value);
+            }
         }
     }
 }
